Arcs with a wide sweep come out of the rational curve builder in a form most NURBS consumers cannot use. At a sweep of 240° the inner weights fall to practically zero, beyond that they are negative, and a full circle cannot be described at all. Callers need a way to get the same arc, up to a whole circle, with positive weights only, and without losing the sweep they set. They also need the knot values that belong to the points, for the existing four-point result too. Weights and control points from the existing call must stay as they are.

CreateCircleValue always describes the whole arc with a single cubic piece. It halves ang, takes the cosine of that half angle as the middle weight of a three-point arc, and raises the result to four points. The inner weights are therefore one plus twice the cosine, divided by three. That works nicely for small sweeps and gets steadily worse as the sweep grows, because the cosine of the half angle goes on falling.

The critical place is a sweep of 240°. The half angle is then 120°, its cosine is -0.5, and one plus twice that is zero up to rounding. The inner weights vanish, and the inner control points, which are probably scaled by the reciprocal of the same sum, run off towards infinity. Above 240° the sum is negative, so the weights are negative too. The curve may still be a circle on paper, but many geometry kernels and exchange formats insist on positive weights.

A full circle is worse. With ang at 2π the half angle is π and the cosine is -1, so the weights are 1, -1/3, -1/3, 1. The underlying three-point form then has the weights 1, -1, 1, and its denominator reaches zero at the middle parameter. No choice of control points rescues that, so one piece simply cannot carry a closed circle.

Take a unit circle around the origin with pS at (1,0,0), pE at (0,-1,0), the normal along z, and a sweep of 270°. Today the half angle is 135°, the cosine is about -0.7071, and the weights are 1, -0.1381, -0.1381, 1. The distance ll to the outer point is rr divided by that cosine, about -1.4142, so the outer point is reached by walking backwards through the centre. That is the output I want callers to be able to avoid.

The standard cure is to divide the arc. If no piece sweeps more than 90°, the half angle never exceeds 45° apart from a tiny tolerance, the cosine stays at about 0.7071 or above, and the inner weights stay at about 0.8047 or above. I could allow wider pieces, since anything clearly below 240° is still positive, but control points stay close to the curve with quarter arcs, and a full circle falls into four even parts.

I considered making CreateCircleValue divide on its own once the sweep gets too wide. Its header promises four weights and four control points, though, and code that reads the lists may well count on exactly four. Changing the count for some inputs would be a surprise, so I keep that method's contract and add CreateDividedCircleValue beside it. Which callers should move to it is a separate decision that still has to be checked against how they consume the lists.

The two methods should not carry two copies of the weight and point arithmetic. Most of the present body already depends only on a start point, an end point, a half angle and the normal; it just happens to read the first three from pS, pE and ang. I turn it into AddSpan with those values as parameters. CreateCircleValue then halves ang as before and asks for one span from pS to pE, so its four weights and four points come from the same expressions on the same values.

Neighbouring spans share their joint, so the joint must be stored only once. BeginCurve clears the lists and stores weight 1 and a copy of pS, and each AddSpan then appends two inner values and the end. Since every span begins and ends with weight 1, the shared value fits both sides without rescaling. With n spans that yields 3n + 1 points and as many weights.

Once there is more than one span, points and weights alone no longer define the curve, so a knots list is needed. For degree three it holds 0 four times, each interior joint three times and 1 four times, which is 3n + 5 values. The spans are equal, so the joints sit at even fractions of the range from 0 to 1. I fill it from CreateCircleValue as well, giving 0 and 1 four times each; otherwise the list could be left over from an earlier divided call on the same object.

The joints come from a frame made of the unit direction from pC to pS and the cross product of the normal with it, which is the direction of growing angle. Each joint is pC plus rr times the cosine and sine along those axes. The last span ends at pE itself rather than at a computed point, so the end stays exactly what the caller gave. This assumes that the normal is the one ang was measured about, and the comment says so.

The span count is the sweep divided by 90°, rounded up. A measured quarter arc may come out a hair above π/2, and plain rounding up would then split it into two needless halves, so I subtract admittance before rounding. A zero sweep would give no span, so the count is at least one, which matches the single degenerate piece that CreateCircleValue makes. I take the absolute value for the count, so a negative sweep is divided as well and its joints run the other way round.

For the 270° example the new method makes three spans of 90°, with joints at (0,1,0) and (-1,0,0). There are ten weights: 1 at the ends and joints and about 0.8047 everywhere else. The fourteen knots are 0 four times, 1/3 three times, 2/3 three times and 1 four times. A sweep of 240° becomes three spans of 80°, whose inner weights are about 0.8440 where the single piece gives practically zero.

The new method does not touch ang, unlike CreateCircleValue, whose halving means a second call works on half the sweep. I leave that habit alone, since callers may have adapted to it, and only keep it out of the new path. A full circle needs one extra step from the caller: with pS equal to pE the measured angle is 0, so ang has to be set to 2π by hand. I put that in the comment above the method, because a zero sweep and a closed circle cannot be told apart from the points.

A test should first pin the existing call: for a 90° arc the same four weights and points as now, with ang halved. For the divided call it should try 90°, 180°, 240°, 270° and 360°, and check that all weights are positive, that the list sizes follow the span count, that ang is unchanged and that the ends equal pS and pE. The strongest check evaluates the curve from points, weights and knots at many parameters and confirms that each result lies rr away from pC and on the intended side of the circle.

@@ -3,7 +3,9 @@
  * around pC in the plane whose normal is passed in. CreateCircleValue turns pC, pS, pE, rr and the
  * sweep held in ang into four weights and four control points, stored in weights and cPoints. ang
  * is both input and state: CreateCircleValue halves it in place, so it no longer holds the full
- * sweep after the call.
+ * sweep after the call. CreateDividedCircleValue covers the same arc with equal spans of at most
+ * 90°, which keeps every weight positive, and leaves ang as it is. Both methods fill knots to match
+ * the points they store.
  */
 namespace TalvaTia.Fig3D {
     using System.Windows.Forms;
@@ -24,6 +26,12 @@
         public double ang = 0.0;
         public ArrayList weights = new ArrayList();
         public ArrayList cPoints = new ArrayList();
+        /// <summary>
+        /// Knots of the cubic curve in weights and cPoints, running from 0 to 1.
+        /// </summary>
+        public ArrayList knots = new ArrayList();
+        // 1区間の最大角度(90度)
+        private const double spanLimit = Math.PI * 0.5;
 
         // コンストラクタ
         public ClsNurbsArc() {
@@ -76,13 +84,82 @@
             // Halves the sweep in place; from here ang is the half angle, so a second call halves
             // it again.
             this.ang *= 0.5;
+            BeginCurve();
+            AddSpan( this.pS , this.pE , this.ang , Normal );
+            SetKnots( 1 );
+        }
+
+        // 円弧を90度以下の区間に等分して制御点を取得する
+        // ang holds the full sweep, measured about the same Normal, and is not changed. For a full
+        // circle the caller sets ang to 2π, because CalcAngle gives 0 when pS equals pE.
+        public void CreateDividedCircleValue( ClsXYZ Normal ) {
+            // The tolerance keeps a rounding error above a multiple of 90° from adding a span.
+            int count = (int)Math.Ceiling( Math.Abs( this.ang ) / spanLimit - admittance );
+            if ( count < 1 ) count = 1;
+            double step = this.ang / count;
+
+            // 始点方向の軸と、角度が増える方向の軸
+            ClsXYZ x1 = new ClsXYZ();
+            x1.Set( this.pS );
+            x1.minus( this.pC );
+            x1.normal();
+            ClsXYZ xr = Normal.oprod( x1 );
+            xr.normal();
+
+            BeginCurve();
+            ClsXYZ sp = this.pS;
+            for ( int ii = 1 ; ii <= count ; ii++ ) {
+                // The last span ends at pE itself, so the end point carries no rounding.
+                ClsXYZ ep = ii < count ? PointAt( x1 , xr , step * ii ) : this.pE;
+                AddSpan( sp , ep , step * 0.5 , Normal );
+                sp = ep;
+            }
+            SetKnots( count );
+        }
+
+        // 円周上の点を求める
+        private ClsXYZ PointAt( ClsXYZ x1 , ClsXYZ xr , double angle ) {
+            ClsXYZ d1 = new ClsXYZ();
+            d1.Set( x1 );
+            d1.Multiple( this.rr * Math.Cos( angle ) );
+            ClsXYZ d2 = new ClsXYZ();
+            d2.Set( xr );
+            d2.Multiple( this.rr * Math.Sin( angle ) );
+            ClsXYZ pt = new ClsXYZ();
+            pt.Set( this.pC );
+            pt.plus( d1 );
+            pt.plus( d2 );
+            return pt;
+        }
+
+        // 結果を空にして始点を登録する
+        private void BeginCurve() {
+            this.weights.Clear();
+            this.weights.Add( 1.0 );
+            this.cPoints.Clear();
+            ClsXYZ first = new ClsXYZ();
+            first.Set( this.pS );
+            this.cPoints.Add( first );
+        }
+
+        // ノット列: 両端は4重、区間の継ぎ目は3重
+        private void SetKnots( int count ) {
+            this.knots.Clear();
+            this.knots.Add( 0.0 );
+            for ( int ii = 0 ; ii <= count ; ii++ ) {
+                for ( int jj = 0 ; jj < 3 ; jj++ ) this.knots.Add( (double)ii / count );
+            }
+            this.knots.Add( 1.0 );
+        }
+
+        // 1区間分の重みと制御点を追加する
+        // The start weight and start point are already stored; this adds the other three of each.
+        private void AddSpan( ClsXYZ sp , ClsXYZ ep , double half , ClsXYZ Normal ) {
             double[] ww = new double[3];
             ww[0] = 1.0;
-            ww[1] = Math.Cos( this.ang );
+            ww[1] = Math.Cos( half );
             ww[2] = 1.0;
 
-            this.weights.Clear();
-            this.weights.Add( ww[0] );
             // Weights 1, cos(half), 1 of a three-point arc raised to four points; for a 90° arc,
             // cos(45°)=0.7071 gives 1, 0.8047, 0.8047, 1.
             this.weights.Add( ( ww[0] + 2.0 * ww[1] ) / 3.0 );
@@ -90,20 +167,20 @@
             this.weights.Add( ww[2] );
 
             ClsXYZ[] cp = new ClsXYZ[] { new ClsXYZ() , new ClsXYZ() , new ClsXYZ() };
-            cp[0].Set( this.pS );
-            cp[2].Set( this.pE );
+            cp[0].Set( sp );
+            cp[2].Set( ep );
 
             // 中点
             ClsXYZ wk1 = new ClsXYZ();
-            wk1.Set( this.pS );
-            wk1 = wk1.average( this.pS , this.pE );
+            wk1.Set( sp );
+            wk1 = wk1.average( sp , ep );
 
             // 外点へのベクトル
             ClsXYZ wk2 = new ClsXYZ();
             // 円の角度が180度なら、適切にベクトルを求める
-            if ( IsSame( 2.0 * ang , Math.PI ) ) {
+            if ( IsSame( 2.0 * half , Math.PI ) ) {
                 ClsXYZ z1 = new ClsXYZ();
-                z1.Set( this.pS );
+                z1.Set( sp );
                 z1.minus( this.pC );
                 z1.normal();
                 wk2 = Normal.oprod( z1 );
@@ -113,12 +190,9 @@
             }
 
             // 外点
-            double ll = this.rr / Math.Cos( ang );
+            double ll = this.rr / Math.Cos( half );
             cp[1].Set( this.pC );
             cp[1].plus( wk2.Multiple( ll ) );
-
-            cPoints.Clear();
-            cPoints.Add( cp[0] );
 
             ClsXYZ w1 = new ClsXYZ();
             w1.Set( cp[0] );
